The default mobile layouts for shipping, movement and delivery positions do not say how far the counted quantity is from the planned one. Their closing rows hold only a suggested place, a pair of places or a lot number, so a warehouse worker has to do the subtraction.

Each of the three position layouts should end with one more row giving the signed difference: plus for a surplus, minus for a shortage. It should have no value when the quantities agree, or while nothing is counted on a position that is still open. Existing rows and the document layouts stay unchanged.

The three position layouts each close on a row that has nothing to do with amounts. Shipping ends with a script returning SuggestedPlaces?.Reference, delivery with one returning Lot?.Number, and movement with the source and destination places joined by an arrow. Someone working through a list wants to know what is still missing or what was counted too many, and these closing rows leave that sum to the reader. With four decimals on a small screen, that is an easy sum to get wrong.

The scripts are C# source held in VariableDto entries and evaluated against the position, so the difference can be computed in the layout itself. Nothing on the position model has to grow a new property, and the JSON keeps its present node shape, with one more entry in the root's list. That makes a further row the natural vehicle.

I put the row last in each layout. In movement it would read slightly better next to the quantities, but placing it in the middle means renumbering whatever follows, and a customised layout may well lean on those names and Order values. Appending leaves every existing row exactly as it is: the new one is "line 4" with Order 3 in shipping and delivery, and "line 6" with Order 5 in movement.

The row must not become noise. If it appeared whenever the two numbers differ, every untouched position in a fresh list would carry a minus sign and its full planned amount, which says nothing new. So the script shows a value only if the difference is not zero and either something is counted or the position has reached its closing status. For shipping and delivery that status is Confirmed, for movement it is Finished. A position closed with nothing counted is precisely the case worth flagging, which is why I do not simply test for a quantity above zero.

Take a shipping position with 5 planned and 3 counted that is still open. Today its last row yields only the suggested place. With the new row the list goes on to show "-2.0000" under invariant formatting. A movement position with 5 planned and 7 counted gets "+2.00" after its places row. A delivery position with 6 planned and 0 counted gives null while it is open and "-6.0000" once it is Confirmed.

I write the rule once, in a private helper that builds the node, and let the three layouts pass in what differs: the root Guid, the name, the order, the enum namespace segment, the closing status and the number format. Three pasted scripts would fit the file's habit of spelling everything out, but this condition is subtler than a property path, and three escaped copies of it inside string literals would drift apart the first time someone adjusts one of them.

Sharing one script raises a typing question, because the quantities are probably nullable on some position types and plain on others. A bare ?? against a non-nullable decimal does not compile, and a direct ToString with a format does not compile on a nullable one. Casting each quantity to decimal? first and then falling back to 0m works for both, so the script does not depend on which it meets. A missing quantity therefore counts as zero, and a missing amount against a planned zero shows no difference.

The format argument is there so that the row uses the same precision as the quantities in its layout. I pass "N4" for shipping and delivery and "N2" for movement, which is probably what the quantity cells use, and I want to check that before finishing. One consequence is that a movement surplus of 0.001 is not zero to the script yet prints as "+0.00". I accept that, since a bare sign still tells the reader the numbers are not identical, and rounding before the comparison would hide a real mismatch.

An absent value is expressed as null, not as an empty string. The delivery layout already has a row that can yield null, namely the lot number when Lot is missing, so a renderer has to cope with it today. Whether it collapses such a row or leaves a blank strip still has to be checked on a device, but either way the new row behaves no differently from that one.

On the caller side, a data updater assigns all six layouts to mobile settings, and a query handler for default mobile settings returns them, in both cases through calls without arguments. The signatures stay as they are, so those calls compile untouched and pick up the longer position layouts. Layouts that are already saved are probably left alone until something writes them afresh, and I make no attempt to rewrite them here.

Some comments need attention too. The header says that every method builds a tree and that the methods take no arguments, which stops being true once a private helper with parameters exists, so both sentences become statements about the public methods. The header also gains a mention of the closing row. The movement remark about a five-row tree has to say six.

Tests should deserialize each position layout and pin that the last row carries the expected name and Order, that its ParentGuid equals the root's Guid, and that the rows before it are unchanged. Evaluating the script is worth more than comparing its text: a shortage, a surplus, equal amounts, zero counted while open, zero counted when closed, and a null quantity cover every branch. It should run against all three position types, because the enum names sit inside strings and the compiler will not catch a misspelled one. The document layouts should be asserted to keep their present rows.

@@ -1,12 +1,14 @@
 /*
  * Produces the default mobile list layouts for shipping, movement and delivery documents and for
- * their positions, each returned as a JSON string. Every method builds one tree of
+ * their positions, each returned as a JSON string. Every public method builds one tree of
  * CustomLineFunctionDto nodes: a root carrying background and text colour rules, child rows
  * numbered by Order, and, in the shipping and delivery layouts, a first row split into column
  * nodes. Each node receives a fresh Guid, and every child names its container through ParentGuid
  * while also sitting in that container's FunctionLines. Cell values and styles are VariableDto
  * entries whose VariableType marks the text as a literal, a bracketed property path, or C# source.
- * The methods share no state, take no arguments and may be called in any order.
+ * The three position layouts end with a row that states by how much Quantity misses
+ * PlannedQuantity; one private helper builds that row for all of them. The public methods share no
+ * state, take no arguments and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -260,12 +262,58 @@
                             Variable = "return SuggestedPlaces?.Reference;"
                         }
                     },
+                    CreateQuantityDifferenceLine(
+                        rootGuid,
+                        "line 4",
+                        3,
+                        "Shipping",
+                        "ShippingDocumentPositionStatus.Confirmed",
+                        "N4")
                 }
             };
 
             // The same serialization step as the other layouts; the new Guids make each result
             // distinct.
             return JsonConvert.SerializeObject(customFunctionLayout);
+        }
+
+        /// <summary>
+        /// Builds the row that states by how much Quantity misses PlannedQuantity, with a plus sign
+        /// for a surplus and a minus sign for a shortage. The number format should be the one the
+        /// layout uses for its quantities.
+        /// </summary>
+        private static CustomLineFunctionDto CreateQuantityDifferenceLine(
+            Guid parentGuid,
+            string name,
+            int order,
+            string enumNamespace,
+            string closedStatus,
+            string numberFormat)
+        {
+            // The script returns null when the quantities agree, and also while nothing is counted
+            // on a position that has not reached closedStatus, so untouched positions stay short.
+            // The casts to decimal? let one script serve nullable and plain quantities alike; a
+            // missing quantity counts as zero. Example with PlannedQuantity 5 and format N4:
+            // Quantity 3 gives "-2.0000", 7 gives "+2.0000" and 5 gives null.
+            var script =
+                "using ZalmeMex.Common.Enums." + enumNamespace + ";\r\n" +
+                "var actual = (decimal?)Quantity ?? 0m;\r\n" +
+                "var difference = actual - ((decimal?)PlannedQuantity ?? 0m);\r\n" +
+                "var show = difference != 0m && (actual > 0m || Status == " + closedStatus + ");\r\n" +
+                "return show ? (difference > 0m ? \"+\" : string.Empty) + difference.ToString(\"" + numberFormat + "\") : null;";
+
+            return new CustomLineFunctionDto
+            {
+                Name = name,
+                Guid = Guid.NewGuid(),
+                ParentGuid = parentGuid,
+                Order = order,
+                ValueVariable = new VariableDto
+                {
+                    VariableType = VariableType.Function,
+                    Variable = script
+                }
+            };
         }
 
         public static string CreateListLayoutMovementDocumentDefault()
@@ -425,10 +473,17 @@
                             Variable = "return (!string.IsNullOrEmpty(SourcePlace?.Reference) && !string.IsNullOrEmpty(DestinationPlace?.Reference)) ? SourcePlace?.Reference + \" -> \" + DestinationPlace?.Reference : \"\";"
                         }
                     },
+                    CreateQuantityDifferenceLine(
+                        rootGuid,
+                        "line 6",
+                        5,
+                        "Movement",
+                        "MovementDocumentPositionStatus.Finished",
+                        "N2")
                 }
             };
 
-            // Serializes the five-row tree with its script-based colours; the Guids again differ
+            // Serializes the six-row tree with its script-based colours; the Guids again differ
             // on each call.
             return JsonConvert.SerializeObject(customFunctionLayout);
         }
@@ -658,6 +713,13 @@
                             Variable = "return Lot?.Number;"
                         }
                     },
+                    CreateQuantityDifferenceLine(
+                        rootGuid,
+                        "line 4",
+                        3,
+                        "Delivery",
+                        "DeliveryDocumentPositionStatus.Confirmed",
+                        "N4")
                 }
             };
 
